A warehouse added in the selection dialog cannot be taken back. If the user mistypes the server or database and presses Přidat, the wrong entry stays in the list, and closing and reopening the dialog is no help, because the entry is already in the list the caller passed in. The user should be able to take back, from within the dialog, any warehouse added while it is open. Warehouses that were there at the start must not be removable. Once every added entry has been taken back, the dialog should no longer report that the list needs saving.

The dialog works directly on the list it is given: the constructor keeps the reference in `warehouses`, and the header comment says that adding a warehouse appends it to the caller's own list. The controls offered are Přidat, OK and Storno, and none of them undoes an addition. A typing slip in the server or database name therefore becomes an entry the user cannot get rid of, and it goes back to the caller with the good ones.

What is missing is a way to take back an entry, limited to what this dialog has added. I do not want a general delete. The warehouses that arrive with the list are existing configuration, and dropping one of those is a bigger decision than fixing a slip made a moment ago. So I need to tell the two groups apart. Additions go to the end of the list, so the number of warehouses at construction is enough: any position at or above `originalCount` was added here. I could test `IsNew` instead, but the caller might pass in a warehouse that already carries that flag, and such an entry was not added in this dialog.

The button's state belongs in `UpdateButtons`, next to the rules for OK and Add, since that method already runs on selection changes. The condition is `lbWarehouses.SelectedIndex >= originalCount`. It also covers the case of no selection: the index is then -1 and the count is never below 0, so Odebrat stays disabled even when the dialog opens with an empty list.

The Tag needs the most care. The constructor comment states that each Tag equals the item's index and its list box position, and the caller probably relies on that: the helper reads `SelectedWarehouse` and compares a stored setting with an index. Removing an entry from the middle of the additions shifts the later ones down, so their Tags must be rewritten from the removed position onward. Earlier entries do not move and need nothing. The list and the list box must also lose the same position together, or the two would drift apart.

`DataChanged` is documented as meaning that a warehouse was added and the list must be saved. After an addition is taken back, that can be untrue, so the flag has to be worked out again: it stays true only while the list is longer than `originalCount`. Its summary comment needs to say the same. The helper checks this property after the dialog, so a user who adds one entry and removes it should not trigger work meant for a changed list.

Take a dialog opened with three warehouses, where the user adds two, at positions 3 and 4. Today both stay, whatever the user does. With the new button, selecting position 3 and pressing Odebrat moves the second addition to 3 and changes its Tag from 4 to 3. It becomes selected, and `DataChanged` is still true because 4 is greater than 3. Pressing Odebrat again leaves three entries, sets the flag to false and selects position 2, where the button is disabled because 2 is below 3.

Selecting a neighbour after removal keeps OK usable without another click. If the dialog opened with no warehouses and the only addition is removed, there is nothing to select, so I skip the selection and call `UpdateButtons` explicitly; OK and Odebrat both end up disabled. I considered copying the removed values back into the text boxes to make correction quicker, but that could overwrite a second warehouse the user is already typing, so I leave the boxes alone.

A test should pin down the Tags after removing the first of two additions, `DataChanged` after removing one and then both, the disabled button on an original entry, and the empty starting list. Without any removal, `SelectedWarehouse` and `DataChanged` give callers what they give now. The button fits in the row with Přidat, directly to its left, so the form does not need to grow.

@@ -3,9 +3,10 @@
  * new one. The constructor tags each warehouse with its list index, fills the list box, and
  * restores the last selection and the show-next-time flag from the Shop.BusinessLayer.Login
  * configuration section. Every text change and selection change runs UpdateButtons, which decides
- * whether OK and Add are enabled. Adding a warehouse appends it to the caller's own list, so after
- * the dialog closes the caller reads SelectedWarehouse, ShowDialogNextTime and DataChanged and
- * finds the new entries in the list it passed in.
+ * whether OK, Add and Remove are enabled. Adding a warehouse appends it to the caller's own list,
+ * and Remove takes back only warehouses added while this dialog is open. After the dialog closes
+ * the caller reads SelectedWarehouse, ShowDialogNextTime and DataChanged and finds the remaining
+ * new entries in the list it passed in.
  */
 using Quaretix.InShop.Designer.Modules;
 using System;
@@ -36,13 +37,18 @@
     private TextBox tbUserLogin;
     private TextBox tbUserPassword;
     private Button btnAdd;
+    private Button btnRemove;
     private Button btnOK;
     private Button btnCancel;
+    private int originalCount;
 
     public WarehouseSelection(DesignerInfrastructure infrastructure, List<FullWarehouseInfo> warehouses)
     {
       this.infrastructure = infrastructure;
       this.warehouses = warehouses;
+      // New warehouses are always appended, so every index from originalCount up was added in this
+      // dialog.
+      originalCount = warehouses.Count;
       InitializeComponent();
       // Each Tag equals the item's index, which is also its list box position because items are
       // added in the same order.
@@ -89,7 +95,7 @@
     }
 
     /// <summary>
-    /// Byl pridan sklad (seznam je treba ulozit).
+    /// Seznam obsahuje sklad pridany v tomto dialogu (seznam je treba ulozit).
     /// </summary>
     public bool DataChanged
     {
@@ -102,6 +108,9 @@
       // login must be non-blank.
       btnOK.Enabled = lbWarehouses.SelectedItem != null;
       btnAdd.Enabled = tbName.Text.Trim() != string.Empty && tbServer.Text.Trim() != string.Empty && tbDatabase.Text.Trim() != string.Empty && tbUserLogin.Text.Trim() != string.Empty;
+      // With nothing selected the index is -1, so Remove is disabled even when the original list
+      // was empty.
+      btnRemove.Enabled = lbWarehouses.SelectedIndex >= originalCount;
     }
 
     private void lbWarehouses_Format(object sender, ListControlConvertEventArgs e)
@@ -148,6 +157,25 @@
           control.Text = string.Empty;
     }
 
+    /// <summary>
+    /// Takes back a warehouse added in this dialog; UpdateButtons keeps the button disabled for the
+    /// original ones.
+    /// </summary>
+    private void btnRemove_Click(object sender, EventArgs e)
+    {
+      int removed = lbWarehouses.SelectedIndex;
+      warehouses.RemoveAt(removed);
+      lbWarehouses.Items.RemoveAt(removed);
+      // The warehouses behind the removed one moved down by one, so their Tags must follow.
+      for (int index = removed; index <= warehouses.Count - 1; ++index)
+        warehouses[index].Tag = index;
+      dataChanged = warehouses.Count > originalCount;
+      // Select the warehouse that took the removed position, or the last one if there is none.
+      if (warehouses.Count > 0)
+        lbWarehouses.SelectedIndex = Math.Min(removed, warehouses.Count - 1);
+      UpdateButtons();
+    }
+
     private void controls_Changed(object sender, EventArgs e)
     {
       UpdateButtons();
@@ -185,9 +213,11 @@
       tbUserPassword = AddEdit("tbUserPassword", "Heslo správce", 182, true);
       btnAdd = new Button() { Name = "btnAdd", Location = new Point(290, 355), Size = new Size(80, 25), Text = "Přidat" };
       btnAdd.Click += new EventHandler(btnAdd_Click);
+      btnRemove = new Button() { Name = "btnRemove", Location = new Point(205, 355), Size = new Size(80, 25), Text = "Odebrat" };
+      btnRemove.Click += new EventHandler(btnRemove_Click);
       btnOK = new Button() { Name = "btnOK", Location = new Point(205, 390), Size = new Size(80, 25), Text = "OK", DialogResult = DialogResult.OK };
       btnCancel = new Button() { Name = "btnCancel", Location = new Point(290, 390), Size = new Size(80, 25), Text = "Storno", DialogResult = DialogResult.Cancel };
-      Controls.AddRange(new Control[] { lbWarehouses, chbShowNextTime, gbNew, btnAdd, btnOK, btnCancel });
+      Controls.AddRange(new Control[] { lbWarehouses, chbShowNextTime, gbNew, btnAdd, btnRemove, btnOK, btnCancel });
       AcceptButton = btnOK;
       CancelButton = btnCancel;
       ClientSize = new Size(380, 425);
